If preparing the office nodes or loading the additional vessels fails, the side filter's vessel tree stays incomplete and nobody is told. The side filter should offer a readable message the view can display, giving the reason and pointing to the vessel lookup, so users don't assume the vessel doesn't exist.

Once the tree reports that it is initialised, VesselTreeInitialisedAsync replaces the office node and then awaits the additional nodes. It has a finally that lowers the busy state but no catch, so any exception ends up in the returned task. The handler above it stores that task in a local and never looks at it again. This covers the synchronous office node step too, because an exception thrown inside an async method before its first await is also captured in the task. Either way the busy state goes away and the tree looks finished when it is not.

I want the failure handled in the async method itself, since that is the last place that still holds the exception. Turning the handler into an async void that awaits the task would also surface it, but as an unhandled exception on the UI context, which is too harsh for a filter that still has a working lookup beside it. Instead I expose the failure as a bindable read-only string, VesselTreeError, raised through the same Set call the other properties use. Running the load again when the tree is reopened is tempting, but I would first have to check that the two shared functions can safely run twice on the same tree, so I leave that out.

Suppose loading the additional nodes throws an exception whose message is "Timeout". Today the task faults, the busy state is lowered and nothing else happens. With the change, VesselTreeError becomes "The vessel tree is incomplete. Use the vessel lookup to find a missing vessel. Reason: Timeout". When both steps succeed it is null, and it is reset at the start of each run so an old message cannot outlive a later success.

The owner constructs this view model with a navigation context and a start parameter and sets ApplyFilterAction; none of that changes. The view still needs a binding to VesselTreeError before users see the text. A test should pin down that a failure in either step sets the message and still lowers the busy state, and that a successful run leaves the property null.

@@ -42,6 +42,7 @@
 		/// </summary>
 		public Action<PlannedMaintenanceStartParameter> ApplyFilterAction;
 		private bool _isVesselsOpen;
+		private string _vesselTreeError;
 
 
 
@@ -58,6 +59,15 @@
 		public VesselFilters Vessels { get { return _vessels; } }
 
 		public PlannedMaintenanceStartParameter Filter { get { return _filter; } }
+
+		/// <summary>
+		/// Message for the user when the vessel tree could not be completed, otherwise null
+		/// </summary>
+		public string VesselTreeError
+		{
+			get { return _vesselTreeError; }
+			private set { Set(() => VesselTreeError, ref _vesselTreeError, value); }
+		}
 
 		public bool IsVesselsOpen
 		{
@@ -161,10 +171,17 @@
 			AddIsBusy();
 			try
 			{
+				VesselTreeError = null;
 				// The office node is replaced synchronously before the extra nodes are awaited.
 				// The busy state stays raised until both steps finish.
 				SharedFunctions.ReplaceOfficeNodeAddTechnicalOfficeNode(NavigationContext, Vessels);
 				await SharedFunctions.GetAdditionalVesselTreeNode(NavigationContext, Vessels);
+			}
+			catch (Exception ex)
+			{
+				// Nobody awaits this task, so a failure of either step has to be reported here.
+				VesselTreeError = "The vessel tree is incomplete. Use the vessel lookup to find a missing vessel. Reason: " +
+					ex.Message;
 			}
 			finally { RemoveIsBusy(); }
 		}
